After the finishing pass polishes each sheet, the phase breakdown says how many sheets were polished and how many proposals were accepted, but not why the others were refused. A harmless "nothing better found" looks the same as a compactor that lost parts or produced an unsafe layout. The breakdown should say how many proposals each acceptance check turned down, and identify the sheets whose proposal had the wrong parts or failed layout validation. Which proposals are accepted must not change, and when no sheet was polished the text should stay as it is today.

The acceptance decision for a polished sheet is one boolean built from five conditions joined with `&&`. A proposal has to be a different object from the source, compare above zero against it, hold the same inventory, pass `CanApplyBalancing` against the current layout, and come back safe from `FinalLayoutSafety.Validate`. Whichever condition fails, the result is the same `false`, and the knowledge of which one it was is gone by the next statement.

That loss shows up in the phase breakdown. The `packing_finish` segment prints `sheets=`, `accepted=`, `sheets_removed=` and `toplefts=`, so a reader can subtract accepted from sheets and learn how many proposals were refused, but nothing more. Someone looking into a poor nesting result has to attach a debugger to learn whether the compactors found nothing or found something that was then thrown away.

The five refusals do not carry equal weight. Getting the source object back, or a layout that does not compare better, is the ordinary outcome on a sheet that is already tight. A balancing refusal is a policy decision and may be worth knowing when tuning settings. A proposal with a different inventory, or one that fails validation, points at a defect in whatever produced it. Today the last two are quietly absorbed, which is safe for the layout but hides the defect.

Take eight polished sheets with three accepted, no sheets removed and none settled. Under the present lines the segment reads `sheets=8/accepted=3/sheets_removed=0/toplefts=0`, and the five refusals are anonymous. Suppose one came back unchanged, two did not compare better, one was stopped by balancing, and the proposal for the sheet with index 4 failed validation. None of that can be recovered from the text.

With the new lines the same run continues with `/polish_unchanged=1/polish_not_better=2/polish_inventory=0/polish_balancing=1/polish_unsafe=1/polish_suspect_sheets=4:unsafe`. The five counts add up to the five missing acceptances, which makes the text self-checking, and the last key says exactly which sheet to look at. If no proposal is suspect, that last key is left out, so its mere presence is something to search for.

The central piece is to turn the boolean into a verdict. `JudgeProposal` runs the five checks one after another and returns at the first that fails, or returns `Accepted` at the end. The negations need care: the old expression requires a comparison greater than zero, so the refusing branch has to be `<= 0`, which keeps a tie refused as it is now. `accepted` then becomes a comparison with `ProposalVerdict.Accepted`, and the assignment of `before` to `result` stays untouched.

Order and short-circuiting are part of the behaviour I want to keep. The reference check costs nothing and the layout validation is probably the most expensive of the five, so it belongs last. Each check still runs at most once per proposal and only when all earlier ones passed. I also pass in the current `result` and the candidate built from it, because the balancing question is asked against sheets accepted earlier in the same loop, not against the starting layout.

I considered running every check on every refused proposal, to report all the reasons at once. That would spend validation time on proposals that were never going to be used, and it would call the balancing policy in situations where it is not called today. The price of stopping early is that a proposal which is both no better and short of parts counts only as not better. The suspect list is therefore a lower bound, which I accept, and the comment on the enum says that the first failing check wins.

Another option is to carry the reason on the row recorded for every polished sheet. That row type is declared elsewhere and probably has other consumers, so giving it a new member is a wider change than this need justifies. Squeezing the reason into one of its existing strings would be worse, since anything that groups by that value would see new groups. A small list of sheet index and verdict, kept beside the rows, stays local to the method and goes only into the text.

For placement, I put the new keys directly after the counts they explain, ahead of the `mixed_windows` part. The alternative is the very end of the text, which would keep the old characters contiguous but separate the refusals from `sheets=` and `accepted=`. The existing keys keep their names, their values and their relative order. A consumer that splits on slashes and looks up keys is unaffected; one that matches the whole segment as a fixed string would not be, so it still has to be checked whether such a reader exists.

When nothing was polished the verdict list is empty and `DescribeVerdicts` returns an empty string, so the breakdown is character for character what it is now. That matters because the pattern batch code and one call in the production pipeline pass `false, false, true, false`, and the second flag is probably the one that controls per-sheet polish. Five zero counts there would suggest that a stage ran when it did not.

The counts are formatted with `FormattableString.Invariant`, like the neighbouring text, so they do not depend on the culture of the machine. The suspect entries use the same call for the sheet index, followed by a short label. The index is the value used to swap the sheet in the candidate layout, not a position in the list, so it can be matched against the sheets of the result. Entries appear in the order the proposals were judged, and they are separated by commas so that they do not collide with the slash between keys.

Two comments need attention. The header says that the result carries extra text, and it should now mention that this text also explains refusals. The note above the final result lists which text is conditional, so it gains a sentence about the verdict text. The long comment over the old boolean describes the order of checks, and that knowledge moves to `JudgeProposal`, leaving a single line at the call.

A test should pin down that an untouched sheet counts as unchanged, that a tie counts as not better, and that the five refusal counts plus `accepted` always equal `sheets`. It should also compare the breakdown with polish switched off and find no `polish_` key at all. The suspect branch is harder to reach through real compactors, since they are meant never to produce such a layout, so covering it probably needs a proposal built by hand or at least a careful read of the two labels.

@@ -5,7 +5,8 @@
  * matters. Compaction and settlement work on a fixed snapshot in parallel, and compaction
  * proposals are then accepted one at a time in sheet order against the current layout. The
  * returned result carries timing, acceptance counts and extra text appended to the incoming phase
- * breakdown.
+ * breakdown. When sheets were polished, that text also says which check turned down the proposals
+ * that were not accepted.
  */
 using System.Diagnostics;
 using RalveTo.Core;
@@ -67,6 +68,8 @@
         var result = current with { UseVerifiedRemnantMetrics = true };
         bool longStripAccepted = false;
         var sheetRows = new List<SheetFinishRow>();
+        // One verdict per polished sheet, in the order the proposals are judged.
+        var sheetVerdicts = new List<(int Sheet, ProposalVerdict Verdict)>();
         if (longStrips)
         {
             // Beam search is off for this strip pass, and its sheets replace the current ones only
@@ -141,14 +144,10 @@
                 {
                     Sheets = result.Sheets.Select(s => s.Index == index ? changed : s).ToArray(),
                 };
-                // A proposal is kept only if it is a new object, compares better than the source,
-                // holds the same parts, passes balancing against the current layout and passes
-                // layout validation, checked in that order.
-                bool accepted = !ReferenceEquals(source, changed)
-                    && SheetRuinRepack.Compare([changed], [source]) > 0
-                    && SheetRuinRepack.SameInventory([source], [changed])
-                    && CoreNestingV2ConstraintPolicy.CanApplyBalancing(result, before)
-                    && FinalLayoutSafety.Validate([changed], settings).IsSafe;
+                // The verdict is kept for the phase breakdown, so a refusal can be explained later.
+                ProposalVerdict verdict = JudgeProposal(source, changed, result, before, settings);
+                sheetVerdicts.Add((index, verdict));
+                bool accepted = verdict == ProposalVerdict.Accepted;
                 if (accepted) result = before;
                 // A row is recorded for every polished sheet, accepted or not; comparisons come
                 // from whichever compactor ran, otherwise 0.
@@ -194,7 +193,8 @@
         bool anyAccepted = longStripAccepted || sheetRows.Any(s => s.Accepted) || mixedMetrics?.Accepted > 0 || settled > 0 || terminalMetrics?.Accepted == true;
         // Sheets removed is the incoming used count minus the final one, e.g. 12 and 11 give 1.
         // Elapsed time is added to the total, engine and post-improvement times. Mixed, transfer
-        // and terminal text is appended only when those metrics exist.
+        // and terminal text is appended only when those metrics exist. Verdict text follows the
+        // sheet counts and is appended only when at least one sheet was polished.
         var final = result with
         {
         PackingFinish = new PackingFinishMetrics(stopwatch.Elapsed.TotalSeconds, longStripAccepted,
@@ -213,6 +213,7 @@
         PostImprovementPhaseBreakdown =
             current.PostImprovementPhaseBreakdown +
             FormattableString.Invariant($"; packing_finish={stopwatch.Elapsed.TotalSeconds:F6}/sheets={sheetRows.Count}/accepted={sheetRows.Count(s => s.Accepted)}/sheets_removed={current.UsedSheetCount - result.UsedSheetCount}/toplefts={settled}") +
+            DescribeVerdicts(sheetVerdicts) +
             (mixedMetrics is null ? "" : FormattableString.Invariant(
                 $"/mixed_windows={mixedMetrics.SubsetWindows}/pairs={mixedMetrics.PairProposals}/independent={mixedMetrics.IndependentProposals}/evacuations={mixedMetrics.EvacuationAttempts}/joint={mixedMetrics.JointMoves}/mixed_accepted={mixedMetrics.Accepted}")) +
             (mixedMetrics?.TransferSearch is null ? "" : FormattableString.Invariant(
@@ -224,4 +225,72 @@
         }
         finally { finishWorkContext?.Dispose(); }
     }
+
+    /// <summary>
+    /// Outcome of judging one sheet proposal: accepted, or the first check that turned it down.
+    /// The refusals are declared in the order the checks run.
+    /// </summary>
+    private enum ProposalVerdict
+    {
+        /// <summary>Every check passed and the proposal replaces the sheet.</summary>
+        Accepted,
+
+        /// <summary>The proposal is the source sheet itself.</summary>
+        Unchanged,
+
+        /// <summary>The proposal is worse than the source sheet or ties with it.</summary>
+        NotBetter,
+
+        /// <summary>The proposal does not hold the same parts as the source sheet.</summary>
+        InventoryMismatch,
+
+        /// <summary>Balancing does not allow the change against the current layout.</summary>
+        BalancingRefused,
+
+        /// <summary>The proposal fails layout validation.</summary>
+        UnsafeLayout,
+    }
+
+    /// <summary>
+    /// Runs the acceptance checks in a fixed order and stops at the first that fails, so a later
+    /// check is never run for a proposal that is already refused.
+    /// </summary>
+    private static ProposalVerdict JudgeProposal(
+        SheetInstance source,
+        SheetInstance changed,
+        CoreNestingV2Result current,
+        CoreNestingV2Result candidate,
+        NestingSettings settings)
+    {
+        if (ReferenceEquals(source, changed)) return ProposalVerdict.Unchanged;
+        if (SheetRuinRepack.Compare([changed], [source]) <= 0) return ProposalVerdict.NotBetter;
+        if (!SheetRuinRepack.SameInventory([source], [changed])) return ProposalVerdict.InventoryMismatch;
+        if (!CoreNestingV2ConstraintPolicy.CanApplyBalancing(current, candidate)) return ProposalVerdict.BalancingRefused;
+        if (!FinalLayoutSafety.Validate([changed], settings).IsSafe) return ProposalVerdict.UnsafeLayout;
+        return ProposalVerdict.Accepted;
+    }
+
+    /// <summary>
+    /// Phase breakdown text with the number of refusals per check. Sheets whose proposal had the
+    /// wrong parts or an unsafe layout are listed by index, because those point at a compactor
+    /// defect. Empty when no sheet was polished.
+    /// </summary>
+    private static string DescribeVerdicts(IReadOnlyList<(int Sheet, ProposalVerdict Verdict)> verdicts)
+    {
+        if (verdicts.Count == 0)
+        {
+            return "";
+        }
+        int Tally(ProposalVerdict wanted) => verdicts.Count(v => v.Verdict == wanted);
+        string counts = FormattableString.Invariant(
+            $"/polish_unchanged={Tally(ProposalVerdict.Unchanged)}/polish_not_better={Tally(ProposalVerdict.NotBetter)}/polish_inventory={Tally(ProposalVerdict.InventoryMismatch)}/polish_balancing={Tally(ProposalVerdict.BalancingRefused)}/polish_unsafe={Tally(ProposalVerdict.UnsafeLayout)}");
+        var suspects = verdicts
+            .Where(v => v.Verdict is ProposalVerdict.InventoryMismatch or ProposalVerdict.UnsafeLayout)
+            .Select(v => FormattableString.Invariant($"{v.Sheet}:") +
+                (v.Verdict == ProposalVerdict.UnsafeLayout ? "unsafe" : "inventory"))
+            .ToArray();
+        return suspects.Length == 0
+            ? counts
+            : counts + "/polish_suspect_sheets=" + string.Join(",", suspects);
+    }
 }
